When the voice database fails to load on the way to Home, nothing appears in the player log, and the load is not tried again that run. Make each load attempt traceable there, with its outcome and how long it took, so that silent voice can be diagnosed from a device log.

Today the result of `VoiceText.LoadVoiceDB()` goes straight into an `if`. Success sets `VoiccTextInitStartTextStatus`, failure sets `ErrorMessage`, and neither branch writes anything to the log. `VoiccTextInitStartText` then becomes true in both cases, so a failed load gets no second chance. Whether anyone ever sees the failure depends on some other code displaying `ErrorMessage`, which still has to be checked. The comment above the guard even says the message is the only record.

I log at the call itself, because this is the one place that knows both the result and the moment the attempt starts. A line before the call matters as much as the one after it: if the load throws or hangs, the outcome line never comes, and the opening line shows where things stopped. I keep the result in a local so the clock is read right after the call returns, and I use `Time.realtimeSinceStartup` because `Time.time` does not advance within a frame, while this call runs inside one. Logging in front of the guard instead would add noise on later passes that load nothing.

Take a load that begins at 12.50 seconds and returns false at 15.75 on a device with 3072 MB. Now, `ErrorMessage` is set and the log stays empty. Afterwards, `ErrorMessage` holds the same text, and the log has the start line plus an error carrying that text, 3.25 seconds and 3072 MB. If the same load returns true, the status flag is set as before and an ordinary line gives 3.25 seconds. I include the memory size only on failure, since the garbage collection just before the load suggests memory is a likely suspect.

Failure deserves error level because voice stays unavailable for the run. The comment about `ErrorMessage` has to change along with this. A test should pin down one start line and one outcome line per attempt, with the `ErrorMessage` text unchanged. In Unity's test framework a failure case must also expect the error log, or the test fails on it.

@@ -64,7 +64,7 @@
 			{
 				// The static VoiccTextInitStartText flag makes this load happen only once. It is
 				// set after the attempt whether or not loading succeeded, so a failure is not
-				// retried and is recorded only in ErrorMessage.
+				// retried. It is recorded in ErrorMessage and written to the log as an error.
 				if (!VoiceText.VoiccTextInitStartText)
 				{
 					// The screen fades out, and the code waits for the fade to finish before
@@ -76,13 +76,24 @@
 					System.GC.Collect();
 					yield return null;
 
-					if (VoiceText.LoadVoiceDB())
+					// Logged before the call as well, so that a load that throws or hangs still
+					// leaves a trace.
+					UnityEngine.Debug.Log("[SubStudyHome] 音声DBのロードを開始します。");
+					float loadStart = Time.realtimeSinceStartup;
+					bool isLoaded = VoiceText.LoadVoiceDB();
+					float loadSeconds = Time.realtimeSinceStartup - loadStart;
+
+					if (isLoaded)
 					{
 						VoiceText.VoiccTextInitStartTextStatus = true;
+						UnityEngine.Debug.Log(string.Format("[SubStudyHome] 音声DBをロードしました。({0:F2}秒)", loadSeconds));
 					}
 					else
 					{
-						VoiceText.ErrorMessage = "音声DBのロードに失敗しました。";
+						string message = "音声DBのロードに失敗しました。";
+						VoiceText.ErrorMessage = message;
+						UnityEngine.Debug.LogError(string.Format("[SubStudyHome] {0}({1:F2}秒, メモリ {2}MB)",
+							message, loadSeconds, SystemInfo.systemMemorySize));
 					}
 
 					VoiceText.VoiccTextInitStartText = true;
